A dictionary with string keys can be read from a flat JSON array of alternating keys and values, but malformed arrays fail badly. If the array ends after a key, or a key is not a string, the caller gets a bare index or null-key exception that says nothing about the JSON.

Such input should be refused with an `ArgumentException` whose message gives the dictionary type, its depth, the array length and what is wrong, including the position of a bad key. Well-formed arrays, and items beyond the entry limit, must behave as they do today.

The array branch of `GetValueFromJsonObject` trusts its input completely. It computes `countToUse` as the smaller of the array length and twice `manager.MaxCount`, then steps through the items two at a time, taking item `i` as the key and item `i + 1` as the value. Nothing checks that the value item exists, and nothing checks that the key item is really a string. The failures come from whatever collection call happens to break first, so the message describes a collection and not the JSON.

Take `["a", 1, "b"]` with a `MaxCount` of 10. The smaller of 3 and 20 is 3, so the loop runs for `i` = 0 and `i` = 2. The first pass stores "a", and the second asks for `array[3]`, which is out of range. The caller probably sees an `ArgumentOutOfRangeException` about an index. With the check in place, 3 is odd, so the method throws before creating the dictionary, and the message says the array has 3 items and the last one is a key with no value after it.

The second case is `[{"x": 1}, 5]`. The length is even, so the pairing is fine, but the first item is an object. `StringObject` is probably null for anything that isn't a string, so today the value 5 is deserialized and then the assignment to `ret` fails on a null key. I want that to say that the key at index 0 must be a string but is an object. An object or array in a key slot usually suggests that the items have shifted by one, so naming what was found is worth a small helper. For the rest I only say "null or another non-string value", because I don't want to claim a finer distinction than the null test gives me.

The parity test belongs on `countToUse`, not on `array.Count`. Twice `MaxCount` is always even, so an odd `countToUse` can only mean that the array itself ended in the middle of a pair, inside the limit. With `MaxCount` 1, the same `["a", 1, "b"]` gives a `countToUse` of 2, the loop reads one pair, and the trailing "b" is never touched. That input works today, and testing the raw length would start rejecting it. The key check sits inside the loop for the same reason: a bad key past the limit stays unread.

I considered dropping the broken pair and returning the rest, which rounding `countToUse` down would do. That would turn a loud failure into silent data loss, and the method has no way here to tell the caller that something was left out. A clearer exception is the better trade.

For the type I choose `ArgumentException` with `json` as the parameter name. A null key raises `ArgumentNullException`, and the index failure is probably `ArgumentOutOfRangeException`; both derive from `ArgumentException`, so a caller that catches the base type keeps working. Code that catches one of the narrower types would notice the difference. A `FormatException` would read well too, but it would escape those existing handlers for no real gain.

There is a small shift in ordering. An array of odd length within the limit is now refused before any value is deserialized, and a bad key is refused before its own value is. If such an array also holds a bad value, the complaint about the array or key can come first. I think that is right, since values paired with the wrong keys make for misleading errors. The doc comment has to mention the exception as well, because it currently describes only the accepted shapes, the null result and the entry limit.

Tests should pin both messages, including the item count, the key index and the depth, and check that a nested dictionary reports its own depth. They should also cover what must not move: an empty array still gives an empty dictionary, an empty string is still a valid key because only null is refused, and an odd array whose dangling item lies beyond `MaxCount` still loads.

@@ -89,6 +89,9 @@
 		/// Accepts either a JSON object or a flat array of alternating key and value items, and
 		/// returns null for any other JSON. Both branches stop after manager.MaxCount entries.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Within those entries, the array ends after a key or has a key that is not a string.
+		/// </exception>
 		protected override Object GetValueFromJsonObject(JsonObject json, int depth, SerializationManager manager)
 		{
 			var dictionary = json.DictionaryObject;
@@ -139,18 +142,54 @@
 					// keeps 2 * Int32.MaxValue from overflowing. For example, MaxCount 3 and 10
 					// items give countToUse 6, so the pairs at 0/1, 2/3 and 4/5 are read.
 					Int32 countToUse = (Int32)Math.Min(array.Count, ((Int64)manager.MaxCount) * 2);
+					// The cap is always even, so an odd count means the array itself ends after a
+					// key. An unpaired item beyond the cap is never read and stays ignored.
+					if (countToUse % 2 != 0)
+						throw CreateInvalidArrayException(manager, depth, array.Count,
+							"the last item is a key with no value after it.");
 					ret = (IDictionary)ctor.Invoke(new object[] { countToUse + 1 });
 					for (Int32 i = 0; i < countToUse; i += 2)
 					{
-						// The even item is the key, read as a string, and the odd item after it is
-						// the value.
-						ret[array[i].StringObject] = serializerValue.Deserialize(array[i + 1], newDepth, subManagerValue);
+						// The even item is the key, which must be a string, and the odd item after
+						// it is the value.
+						var keyItem = array[i];
+						String key = keyItem.StringObject;
+						if (key == null)
+							throw CreateInvalidArrayException(manager, depth, array.Count,
+								String.Format("the key at index {0} must be a string, but it is {1}.", i, DescribeNonStringItem(keyItem)));
+						ret[key] = serializerValue.Deserialize(array[i + 1], newDepth, subManagerValue);
 					}
 				}
 			}
 
 			return ret;
 		}
+		/// <summary>
+		/// Builds the exception for a flat key and value array that cannot be read as a dictionary.
+		/// The problem text completes the message, after the dictionary type, depth and array length.
+		/// </summary>
+		private static ArgumentException CreateInvalidArrayException(SerializationManager manager, Int32 depth,
+			Int32 itemCount, String problem)
+		{
+			String typeName = ObjectUtility.GetCSharpTypeName(manager.Type, true);
+			return new ArgumentException(
+				String.Format("Cannot read {0} at depth {1} from a JSON array of {2} items: {3}",
+					typeName, depth, itemCount, problem),
+				"json");
+		}
+
+		/// <summary>
+		/// Names the kind of JSON found where a string key was expected, for use in error messages.
+		/// </summary>
+		private static String DescribeNonStringItem(JsonObject item)
+		{
+			if (item.DictionaryObject != null)
+				return "an object";
+			if (item.ArrayObject != null)
+				return "an array";
+			return "null or another non-string value";
+		}
+
 		/// <summary>
 		/// Builds the shared name of the generated method from the dictionary type. The Get*Code
 		/// and Create*Code methods must agree on it.
